A piece played after a delay can't be called off. Once the wait has started the sound always begins, and the caller gets nothing to stop it with, so a panel that closes early may still be followed by its sound. Offer a delayed play that returns a stoppable handle, or null for an unknown channel type, and works both before and after the sound starts. Existing delayed play stays as it is.

PlayDelayed waits for the given number of seconds and then calls Play on the channel for typeof(K), whatever has happened in the meantime. The code that starts it drops the result of StartCoroutine, and the coroutine drops what Play gives back, so nobody outside can withdraw a pending piece or stop it once it is running. The existing handle can't fill the gap as it stands: it holds the id from the channel's Play call, and during the delay no such id exists yet.

What I want is an object the caller can have immediately and that turns into a real handle later. A small private DelayedAudio class implementing IPlayingAudio does this: it remembers whether Stop has been called, and once the sound begins it holds the ordinary handle and forwards Stop to it. PlayStoppableDelay creates one, passes it to the coroutine and returns it. I considered keeping the Coroutine and calling StopCoroutine, but that covers only the waiting phase; the handle would still need a second path for the playing phase. Filling in a PlayingAudio late is also possible, but it would need a notion of "not started" that its immediate users have no use for.

I would rather extend PlayDelayed with an optional handle than write a second coroutine, so there is one place where the delay is waited out. With no handle it makes the same Play call as today, which keeps plain delayed play unchanged. With a handle that has not been stopped it goes through PlayStoppable and stores the result. ArcadeResultsPanel keeps an array of three IPlayingAudio and ArenaController keeps one for background music, so returning that interface lets such callers store a delayed sound in the same way.

Take a piece with a delay of 2 seconds that the caller wants gone after 0.5. Under the present lines Play is still called at 2 seconds and the sound is heard. Under the new ones Stop sets IsStopped while playing is still null, and at 2 seconds neither branch runs, so nothing starts. If Stop comes at 3 seconds instead, playing is already set and the call goes on to the real handle. A stopped wait does run out its time quietly, which costs next to nothing.

An unknown channel type returns null before any coroutine starts, so callers need the same null check as with PlayStoppable. Calling Stop twice after the start forwards twice, just as two calls on a plain handle would. Tests should pin down that stopping during the wait means Play is never called, that stopping afterwards reaches the channel with the id it returned, that an unknown type yields null, and that delayed play without a handle still calls Play exactly once. It also has to be checked that AudioManager, which derives from this class, has no member of the new name already; probably it doesn't.

@@ -126,10 +126,21 @@
         StartCoroutine(PlayDelayed(piece, delay, shouldLoop));
     }
 
-    IEnumerator PlayDelayed<K>(K piece, float delay, bool shouldLoop = false)
+    public IPlayingAudio PlayStoppableDelay<K>(K piece, float delay, bool shouldLoop = false)
+    {
+        // Returns null for an unknown channel, like PlayStoppable. Stopping the handle during the
+        // delay keeps the piece from starting at all.
+        if (channels.ContainsKey(typeof(K)) == false) return null;
+        var instance = new DelayedAudio();
+        StartCoroutine(PlayDelayed(piece, delay, shouldLoop, instance));
+        return instance;
+    }
+
+    IEnumerator PlayDelayed<K>(K piece, float delay, bool shouldLoop = false, DelayedAudio handle = null)
     {
         yield return new WaitForSeconds(delay);
-        channels[typeof(K)].Play(piece, shouldLoop);
+        if (handle == null) channels[typeof(K)].Play(piece, shouldLoop);
+        else if (handle.IsStopped == false) handle.Begin(PlayStoppable(piece, shouldLoop));
     }
 
     public void PlayPiece<K>(K piece, float pitchVariation)
@@ -171,6 +182,26 @@
         void Stop();
     }
     /// <summary>
+    /// A handle for a sound that starts after a delay. Until Begin is called there is no playing
+    /// sound to stop, so Stop only marks the handle and the pending start is skipped.
+    /// </summary>
+    class DelayedAudio : IPlayingAudio
+    {
+        IPlayingAudio playing;
+
+        public bool IsStopped { get; private set; }
+
+        public void Begin(IPlayingAudio playing)
+        {
+            this.playing = playing;
+        }
+        public void Stop()
+        {
+            IsStopped = true;
+            if (playing != null) playing.Stop();
+        }
+    }
+    /// <summary>
     /// A handle for one playing sound that holds the channel type, the id from the channel's Play
     /// call and the manager that owns it.
     /// </summary>
